When a parameter is constructed with a holder or group name that is not allowed, the message box names the wrong thing. The holder message shows the parameter's type, and the group message shows the placeholder instead of the rejected name. No message says which parameter is affected. The same name checks are also copied into four constructors.

Each message should give the parameter and the name that was rejected, from a single set of rules shared by all the value types. Rejected names must still be stored as "Not defined", construction must still carry on, and existing constructor calls must keep working.

The four value types, PM_Byte, PM_Int16, PM_Int32 and PM_String, each open their constructor by storing name and description, and each carries the same three checks. The type, the holder and the group go to ModuleFactory. An accepted name is stored, while a rejected one becomes "Not defined", a message box appears and the constructor continues. That policy is sensible for a table of device parameters, because one bad entry should not stop the rest from being built. The trouble lies in what the boxes say.

The type message is right: it concatenates ParameterType with " type is not allowed", and ParameterType is the string that has just been refused. The holder message starts with ParameterType too, although the refused string is ParameterPlace. It looks like a copied line whose wording was adapted and whose variable was not. Whoever reads that box is sent to look at the type, which has quite possibly passed its own check a moment earlier.

The group message is worse. It starts with ParameterUser, which is not an argument of any of these constructors, so it resolves to the inherited property. That property most probably just returns PMUser, and the line directly above has set PMUser to "Not defined". The refused string, ParameterGroup, never reaches the user at all.

A concrete case makes it plain. Suppose a PM_Int16 is built with the name "P0999", type "Int16", holder "XYZ" and group "Night", and suppose ModuleFactory accepts the type but refuses the other two. Today the first box reads "Int16 holder is not allowed" and the second reads "Not defined user is not allowed". Neither contains "XYZ", "Night" or "P0999". With the new code they read "P0999: XYZ holder is not allowed" and "P0999: Night user is not allowed".

The parameter name matters as much as the corrected variable. These objects are declared in long runs of field initialisers, such as P0228 with type Int32, holder IPM and group Factory, so a box can appear with no user action to connect it to. Even a correct "XYZ holder is not allowed" would leave someone searching the declarations. Putting the parameter's own name in front points straight at the one to fix.

I could correct two variables in each of the four constructors and stop there. That is eight small corrections to text that exists in four copies only because it was pasted, and the same slip in every copy is exactly what pasting produces. Adding the parameter name would then touch twelve message lines. I prefer to give the rule one home, so that the wording and the fallback cannot drift apart between types.

PM_Base is the natural home, since it already owns PMName, PMDescr, PMType, PMHome, PMUser and PmUnit. I give it a protected constructor that takes the name, description, type, place, group and unit and fills those fields. A protected method called from each subclass constructor would also work, but a subclass could forget to call it. With a base constructor the call stands in the constructor header, and the metadata is complete before the subclass body starts.

Declaring that constructor removes the implicit parameterless one, which OneTabelPoint relies on because it sets PMType itself and leaves the other metadata alone. So I declare an empty protected constructor alongside it. That also protects any further subclass elsewhere in the program that depends on the implicit one, though I do not know of any.

The accept-or-replace step becomes a small private method, AcceptedName, which receives the outcome of the check, the name and the word for what was checked. It returns the name if accepted; otherwise it shows the box and returns the placeholder. It reads PMName for the prefix, so the base constructor has to store PMName before the first check. The arguments are evaluated at each call, so the sequence stays type check and its box, then holder, then group, with one box per refused name as today. I keep the words "type", "holder" and "user" so that the messages remain recognisable.

The placeholder has to stay exactly "Not defined". ModuleFormParameter switches on ParameterDestination and ParameterType and also reads ParameterUser, so a different fallback, or a null, could send a parameter down another branch. I hold it in one private constant, which serves all three names.

There is a small shift in timing. In the three numeric types the checks currently run after the value, text, checksum and length are assigned, and a base constructor moves them ahead. Those assignments do not depend on the metadata and the checks do not receive the value, so the finished object is identical. In PM_String the checks already precede the length handling, so a box for a refused name still comes before anything the text itself may trigger.

PM_String differs in one more way: it takes no unit. I pass null for it, which is what an unassigned string field holds anyway, so ParameterUnit returns the same as before. An empty string would look tidier, but it would be a change nobody asked for. The numeric types keep their default of "" and simply hand it on.

For callers nothing else moves. The public constructor signatures, their argument order and their default values stay as they are, so the P0228 declaration compiles unchanged and ends up with type Int32, holder IPM, group Factory and unit uV, provided ModuleFactory accepts those names as it does now. The signed PM_Int16 overload forwards to the main constructor and therefore gets the shared checks without being touched. The unpadded hex text that the numeric constructors produce is a separate matter, and I leave it alone.

A test should build each of the four types with one refused name at a time and confirm that the matching accessor returns "Not defined" while the other two keep what was passed. It should also pin that a fully accepted parameter stores every string unchanged and that a PM_String still has a null unit. The message text is harder to assert because MessageBox.Show is modal, so I would check it by hand with one refused holder and one refused group. The descriptive comments at the top of the file and on PM_Base also need to say that the base now fills the metadata, since they currently credit the subclasses with it.

@@ -1,10 +1,12 @@
 /*
  * Holds device parameters as typed values and keeps, for each one, an uppercase hexadecimal text
- * form and a byte-sum checksum in step with the value. PM_Base carries the shared metadata and its
- * read-only accessors. PM_Byte, PM_Int16, PM_Int32 and PM_String fill those fields in their
- * constructors, and after construction their Value setters are the only way to change value, text
- * and checksum. Type, holder and group names are checked by ModuleFactory; a rejected name is
- * stored as "Not defined" after a message box, and construction carries on. OneTabelPoint packs
+ * form and a byte-sum checksum in step with the value. PM_Base carries the shared metadata, fills
+ * it in its constructor and offers read-only accessors. PM_Byte, PM_Int16, PM_Int32 and PM_String
+ * add value, text, length and checksum in their own constructors, and after construction their
+ * Value setters are the only way to change value, text and checksum. Type, holder and group names
+ * are checked by ModuleFactory on behalf of PM_Base; a rejected name is stored as "Not defined"
+ * after a message box that gives the parameter and the rejected name, and construction carries on.
+ * OneTabelPoint bypasses these checks and packs
  * the three numbers of one table point into a comma-joined hex string with per-part and total
  * checksums.
  */
@@ -15,9 +17,9 @@
 {
 
     /// <summary>
-    /// Abstract base: subclasses write the protected fields and the getters below only read them,
-    /// so the metadata stays as the constructor left it, apart from what a subclass's Value setter
-    /// rewrites.
+    /// Abstract base: its constructor checks and stores the metadata, and subclasses write the
+    /// protected fields that depend on their value. The getters below only read, so everything
+    /// stays as construction left it, apart from what a subclass's Value setter rewrites.
     /// </summary>
     public abstract class PM_Base
     {
@@ -50,6 +52,49 @@
         /// it and keeps its own totals instead.
         /// </summary>
         protected uint PMChecksum;
+
+        /// <summary>
+        /// Stored in place of a type, holder or group name that ModuleFactory rejects.
+        /// </summary>
+        private const string NotDefined = "Not defined";
+
+        /// <summary>
+        /// For subclasses without checked metadata, such as OneTabelPoint, which sets PMType itself
+        /// and leaves the other metadata fields unset.
+        /// </summary>
+        protected PM_Base()
+        {
+        }
+
+        /// <summary>
+        /// Stores the metadata shared by all value types. Type, holder and group are checked in
+        /// that order, each on its own, so one rejected name does not affect the other two.
+        /// </summary>
+        protected PM_Base(String ParameterName, String ParameterDescription, String ParameterType, String ParameterPlace, String ParameterGroup, String ParameterUnit)
+        {
+            // PMName has to be stored before the checks, because their messages start with it.
+            PMName = ParameterName;
+            PMDescr = ParameterDescription;
+            PMType = AcceptedName(ModuleFactory.CheckParameterType(ParameterType), ParameterType, "type");
+            PMHome = AcceptedName(ModuleFactory.CheckParameterHolder(ParameterPlace), ParameterPlace, "holder");
+            PMUser = AcceptedName(ModuleFactory.CheckParameterGroup(ParameterGroup), ParameterGroup, "user");
+            PmUnit = ParameterUnit;
+        }
+
+        /// <summary>
+        /// Returns an accepted name unchanged. A rejected one is reported in a message box, for
+        /// example "P0999: XYZ holder is not allowed", and replaced by "Not defined"; the
+        /// constructor continues either way.
+        /// </summary>
+        private string AcceptedName(bool Accepted, string CheckedName, string Kind)
+        {
+            if (Accepted)
+            {
+                return (CheckedName);
+            }
+            MessageBox.Show(PMName + ": " + CheckedName + " " + Kind + " is not allowed");
+            return (NotDefined);
+        }
 
         /// <summary>
         /// Each subclass keeps the value in its own typed field, so the getter returns it boxed as
@@ -135,45 +180,13 @@
 
         //Konstruktor
         public PM_Byte(String ParameterName, String ParameterDescription, String ParameterType, String ParameterPlace, String ParameterGroup, byte ParameterValue = 0, String ParameterUnit = "")
-        {
-            PMName = ParameterName;
-            PMDescr = ParameterDescription;
+            : base(ParameterName, ParameterDescription, ParameterType, ParameterPlace, ParameterGroup, ParameterUnit)
+        {
             MyValue = ParameterValue;
             // Unpadded here, so 10 gives "A"; only the Value setter pads to two digits.
             PMStringValue = Microsoft.VisualBasic.Conversion.Hex(MyValue);
             PMChecksum = MyValue;
             PMLength = 2;
-            // All three checks follow one pattern: an accepted name is stored, a rejected one
-            // becomes "Not defined" and a message box is shown, and the constructor continues
-            // either way.
-            if (ModuleFactory.CheckParameterType(ParameterType))
-            {
-                PMType = ParameterType;
-            }
-            else
-            {
-                PMType = "Not defined";
-                MessageBox.Show(ParameterType + " type is not allowed");
-            }
-            if (ModuleFactory.CheckParameterHolder(ParameterPlace))
-            {
-                PMHome = ParameterPlace;
-            }
-            else
-            {
-                PMHome = "Not defined";
-                MessageBox.Show(ParameterType + " holder is not allowed");
-            }
-            if (ModuleFactory.CheckParameterGroup(ParameterGroup))
-            {
-                PMUser = ParameterGroup;
-            }
-            else
-            {
-                PMUser = "Not defined";
-                MessageBox.Show(ParameterUser + " user is not allowed");
-            }
-            PmUnit = ParameterUnit;
         }
 
         /// <summary>
@@ -226,9 +239,8 @@
         /// Main constructor; the Int16 overload forwards here.
         /// </summary>
         public PM_Int16(String ParameterName, String ParameterDescription, String ParameterType, String ParameterPlace, String ParameterGroup, UInt16 ParameterValue = 0, String ParameterUnit = "")
-        {
-            PMName = ParameterName;
-            PMDescr = ParameterDescription;
+            : base(ParameterName, ParameterDescription, ParameterType, ParameterPlace, ParameterGroup, ParameterUnit)
+        {
             MyValue = ParameterValue;
             PMStringValue = Microsoft.VisualBasic.Conversion.Hex(MyValue);
             // Checksum is low byte plus high byte: 0x1234 gives 0x34 + 0x12 = 0x46 (70).
@@ -237,36 +249,6 @@
             // position.
             PMChecksum = (uint)(PMChecksum + Convert.ToInt32((MyValue & 65280) / (256)));
             PMLength = 4;
-
-            if (ModuleFactory.CheckParameterType(ParameterType))
-            {
-                PMType = ParameterType;
-            }
-            else
-            {
-                PMType = "Not defined";
-                MessageBox.Show(ParameterType + " type is not allowed");
-            }
-            if (ModuleFactory.CheckParameterHolder(ParameterPlace))
-            {
-                PMHome = ParameterPlace;
-            }
-            else
-            {
-                PMHome = "Not defined";
-                MessageBox.Show(ParameterType + " holder is not allowed");
-            }
-            if (ModuleFactory.CheckParameterGroup(ParameterGroup))
-            {
-                PMUser = ParameterGroup;
-            }
-            else
-            {
-                PMUser = "Not defined";
-                MessageBox.Show(ParameterUser + " user is not allowed");
-            }
-            PmUnit = ParameterUnit;
-
         }
 
         public UInt32 Checksum
@@ -304,9 +286,8 @@
         uint Temp;
 
         public PM_Int32(String ParameterName, String ParameterDescription, String ParameterType, String ParameterPlace, String ParameterGroup, UInt32 ParameterValue = 0, String ParameterUnit = "")
-        {
-            PMName = ParameterName;
-            PMDescr = ParameterDescription;
+            : base(ParameterName, ParameterDescription, ParameterType, ParameterPlace, ParameterGroup, ParameterUnit)
+        {
             MyValue = ParameterValue;
             // Unpadded, as in the other constructors; the setter pads to eight digits.
             PMStringValue = Microsoft.VisualBasic.Conversion.Hex(MyValue);
@@ -317,34 +298,6 @@
             PMChecksum = PMChecksum + (MyValue & 16711680) / (65536);
             PMChecksum = PMChecksum + (MyValue & 4278190080) / (16777216);
             PMLength = 8;
-            if (ModuleFactory.CheckParameterType(ParameterType))
-            {
-                PMType = ParameterType;
-            }
-            else
-            {
-                PMType = "Not defined";
-                MessageBox.Show(ParameterType + " type is not allowed");
-            }
-            if (ModuleFactory.CheckParameterHolder(ParameterPlace))
-            {
-                PMHome = ParameterPlace;
-            }
-            else
-            {
-                PMHome = "Not defined";
-                MessageBox.Show(ParameterType + " holder is not allowed");
-            }
-            if (ModuleFactory.CheckParameterGroup(ParameterGroup))
-            {
-                PMUser = ParameterGroup;
-            }
-            else
-            {
-                PMUser = "Not defined";
-                MessageBox.Show(ParameterUser + " user is not allowed");
-            }
-            PmUnit = ParameterUnit;
         }
 
         public UInt32 Checksum
@@ -386,36 +339,9 @@
     {
         string MyValue;
         public PM_String(String ParameterName, String ParameterDescription, String ParameterType, String ParameterPlace, String ParameterGroup, String ParameterValue, Int16 ParameterLength)
-        {
-            PMName = ParameterName;
-            PMDescr = ParameterDescription;
-            if (ModuleFactory.CheckParameterType(ParameterType))
-            {
-                PMType = ParameterType;
-            }
-            else
-            {
-                PMType = "Not defined";
-                MessageBox.Show(ParameterType + " type is not allowed");
-            }
-            if (ModuleFactory.CheckParameterHolder(ParameterPlace))
-            {
-                PMHome = ParameterPlace;
-            }
-            else
-            {
-                PMHome = "Not defined";
-                MessageBox.Show(ParameterType + " holder is not allowed");
-            }
-            if (ModuleFactory.CheckParameterGroup(ParameterGroup))
-            {
-                PMUser = ParameterGroup;
-            }
-            else
-            {
-                PMUser = "Not defined";
-                MessageBox.Show(ParameterUser + " user is not allowed");
-            }
+            // Text parameters take no unit, so ParameterUnit stays null.
+            : base(ParameterName, ParameterDescription, ParameterType, ParameterPlace, ParameterGroup, null)
+        {
             // The cast keeps the bit pattern, so a ParameterLength of -1 becomes 65535.
             PMLength = (ushort)ParameterLength;
             // ParameterValue must not be null. A string longer than PMLength is replaced by an
